The phone-saving commands for service, SMS and voice numbers come in numbered slots, and the only documented way from a slot number to its command is bare enum arithmetic. A wrong slot number then silently yields a different command or an undefined value. Provide a checked way to get a slot's command that rejects bad input with a clear message. Existing command values must not change.

The summary on ECarExecuteCommand says that slot n of the service, SMS and voice phones is slot 1 plus (n - 1), valid only while the members stay together and in order. It leaves out the other condition, that n itself must be a real slot. C# accepts any integer added to an enum value, so the arithmetic never fails. These commands store phone numbers in a vehicle, so a silent slip here means the wrong command goes out instead of an error appearing where the mistake was made.

The voice phones show it with numbers. SaveVoiceNotificationPhone3 is 42, so slot 1 is 40. Asking for slot 4 by the documented formula gives 43, which is past the last member and has no name. Asking for slot 0, the usual slip when a zero-based index is passed, gives 39, which is a valid value of some other command, and nothing downstream can tell that it was not intended. With the checked method, slot 2 still gives 41, while slots 0 and 4 throw ArgumentOutOfRangeException with a text such as "Phone slot 4 is out of range for SaveVoiceNotificationPhone1: expected 1 to 3."

I put the check next to the enum, in a small static class, because the rule depends entirely on member order and should be maintained with it. Giving every member an explicit number would protect against reordering but would do nothing about a bad n. Enum.IsDefined on the result is not enough either: it catches 43 but lets 39 through. So the bounds have to be tested on the slot number before the addition, and the result needs no second check.

The starting command needs a check as well. If someone passes SaveVoiceNotificationPhone2 as the base with slot 3, a range check alone passes and the sum is 43. The method therefore accepts only the three slot 1 members and throws ArgumentException naming whatever else it was given. That check comes first, since a slot range means nothing for a command that has no slots. I write the offending slot into the message text itself, so it is readable wherever only the message gets logged.

No member moves, so every numeric value stays as it is, and code that switches on members such as AlarmOn or CloseCentralLock compiles and behaves as before. Code that does the addition by hand is not affected until it moves to the method; whether any exists still has to be checked. The summary should point to the method so that the formula is not copied unchecked again. A test should pin all nine valid combinations to their named members, slots 0 and 4 for each group, and a rejected base such as Empty or SaveVoiceNotificationPhone2. The nine named results would also expose a later reordering inside a group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MagnuM.Enums
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// OpenCentralLock is 1, StartEngine is 23 and SaveVoiceNotificationPhone3 is 42. Inserting or
     /// reordering members shifts every value after that point. The numbered slots for the service,
     /// SMS and voice phones are adjacent members. A slot n can be reached as slot 1 plus (n - 1)
-    /// only while they stay together and in order.
+    /// only while they stay together and in order. The bare addition does not check n;
+    /// use CarExecuteCommandSlots.GetPhoneCommand, which does.
     /// </summary>
     public enum ECarExecuteCommand
     {
@@ -182,4 +185,32 @@
         /// </summary>
         SaveVoiceNotificationPhone3,
     }
+
+    /// <summary>
+    /// Checked access to the numbered phone slots of ECarExecuteCommand.
+    /// </summary>
+    public static class CarExecuteCommandSlots
+    {
+        private const int PhoneSlotCount = 3;
+
+        /// <summary>
+        /// Returns the command for the given slot (1...3) of the group that starts with firstSlot.
+        /// </summary>
+        public static ECarExecuteCommand GetPhoneCommand(ECarExecuteCommand firstSlot, int slot)
+        {
+            if (firstSlot != ECarExecuteCommand.SaveServicesPhone1
+                && firstSlot != ECarExecuteCommand.SaveSMSNotificationPhone1
+                && firstSlot != ECarExecuteCommand.SaveVoiceNotificationPhone1)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not the first slot of a phone group.", firstSlot), "firstSlot");
+            }
+            if (slot < 1 || slot > PhoneSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot",
+                    string.Format("Phone slot {0} is out of range for {1}: expected 1 to {2}.", slot, firstSlot, PhoneSlotCount));
+            }
+            return firstSlot + (slot - 1);
+        }
+    }
 }
